A tone point can hold a masked and an unmasked threshold side by side, but a reading is treated as one unit only when the point is created. Adding the second reading later, or removing one, means setting intensity, masking level and status separately, and a forgotten one leaves a half-filled or stale threshold. Callers can also ask for the most valuable intensity but not for the status that belongs to it.

Let a point take a further reading by the same masked/unmasked rule as at creation, drop either reading completely, and report that matching status, absent when there is no threshold. Existing behaviour stays.

The point is built to carry two thresholds at one frequency: a masked one made of intensity, masking level and status, and an unmasked one made of intensity and status. The public constructor knows how to file a reading into the right slot. If IntensityMask is anything other than int.MinValue, the three values go to the masked slot; otherwise Intensity and Status go to the unmasked slot. That decision sits inside the constructor body, so it runs once per object and cannot be asked for again.

Measuring a frequency first without masking and then with it is an ordinary sequence, and it is the reason the class has two slots at all. Yet after creation the second reading can only arrive through individual property setters. The caller has to repeat the int.MinValue test, pick the slot and remember every member of it. Nothing ties the values together, so an incomplete update is silently accepted.

Take a point created with (500, 40, int.MinValue, s, t). It has 40 as the unmasked intensity with status s, and the masked slot is absent. Suppose a masked reading of 55 with masking level 30 and status m follows. If the caller sets IntensityMT and StatusMT but forgets IntensityMTMasked, the point does not count as having a masked threshold, because that check needs both the intensity and the masking level. The most valuable intensity is then still 40, although a better reading has been entered.

With the new SetThreshold the caller passes 55, 30 and m in one call. The mask differs from int.MinValue, so all three go to the masked slot, the unmasked 40 with s is untouched, and the most valuable intensity becomes 55. If the caller instead passes 45, int.MinValue and u, the unmasked slot goes from 40 with s to 45 with u, and the masked slot stays absent.

I want the rule in exactly one place, so the constructor calls SetThreshold in place of its own branch. The assignments and the condition are the same as before, and the call comes at the same point, after the frequency and the transducer are set. A point constructed with the same arguments therefore ends up with the same values. The method is not virtual, so calling it from the constructor raises no question about overriding in a derived class.

Removal has the mirror problem. The remark on HasMaskedThreshold already says that a point whose masked intensity was reset can keep its masking level. I know that the tone data class resets IntensityMT and IntensityUT to int.MinValue, and probably the status stays behind in that path as well. ClearMaskedThreshold and ClearUnmaskedThreshold reset every member of their slot, using the same absent markers the class uses everywhere: int.MinValue for numbers and a cast of -1 for the status. I extend the remark so that someone reading about the leftover masking level learns how to avoid it.

One could make the IntensityMT setter clear the mask and the status whenever it receives int.MinValue. I reject that because setters with side effects depend on the order in which a caller fills the properties. A loader that sets the masking level before the intensity would lose data if the intensity were absent, and anything that reads the leftovers today would see a difference. Separate methods are opt-in and leave the setters as plain as they are.

Another route is a second constructor taking both readings at once. That helps only when both are known at the start, which is not the case when the masked measurement comes later, and it does nothing for removal. Merging two points is heavier still, since it would need a policy for differing comments and transducers. Filing a single reading is the smallest operation that covers the need, and it matches what the constructor already does.

Once both slots are easy to fill, asking which status goes with the reported intensity becomes a real question. A caller has to repeat the masked-first preference to choose between StatusMT and StatusUT. GetMostValuableStatus makes that choice next to the intensity getter: the masked status if there is a masked threshold, otherwise the unmasked status if there is an unmasked one. In the example above it gives m after the second reading and s before it.

The case with neither threshold deserves care. Simply falling through to StatusUT would be shorter, but a point whose IntensityUT alone was reset to int.MinValue still holds its old status, and the method would then report a status for a threshold that is gone. So I test HasUnmaskedThreshold too and return the absent marker otherwise. For the 500 Hz point with only IntensityUT reset, StatusUT still reads s, while the new method returns -1 cast to ThresholdStatus.

Some limits should be stated in the comments. A point has one comment and one transducer, so SetThreshold leaves both alone; if the masked reading used another transducer, the caller has to decide what to record. It also does not take a frequency, since the reading belongs to the point it is called on. An Intensity of int.MinValue with a real mask is stored as given, just as the constructor stores it, and such a slot does not count as a masked threshold.

Tests should pin down the shared rule by comparing a constructed point with one filled through SetThreshold, for both a real mask and int.MinValue. They should check that filing into one slot leaves the other untouched, that refiling a slot replaces all its values, and that clearing the masked slot leaves its intensity, masking level and status all absent while the unmasked one survives. For the status getter the cases are masked only, unmasked only, both, neither, and an unmasked intensity reset through its property while the status lingers.

@@ -2,8 +2,9 @@
  * Holds one frequency's thresholds: a masked one (intensity, masking level, status), an unmasked
  * one (intensity, status), plus a comment and transducer. int.MinValue marks an absent number and
  * (ThresholdStatus)(-1) an absent status. The public constructor files one intensity as masked or
- * unmasked. The internal one starts every field absent so a loader can fill properties. Points
- * order by frequency alone and copy field by field.
+ * unmasked; SetThreshold files a further one by the same rule, and the Clear methods remove one
+ * threshold as a whole. The internal constructor starts every field absent so a loader can fill
+ * properties. Points order by frequency alone and copy field by field.
  */
 using System;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -24,7 +25,8 @@
         /// <summary>
         /// IntensityMask decides the slot: any value other than int.MinValue files Intensity and
         /// Status as masked, otherwise as unmasked, and the other slot stays absent. Example: (500,
-        /// 40, int.MinValue, s, t) gives UT 40 and MT absent.
+        /// 40, int.MinValue, s, t) gives UT 40 and MT absent. Use SetThreshold to add the other
+        /// reading later.
         /// </summary>
         public TonePoint(double Frequency, double Intensity, double IntensityMask, ThresholdStatus Status, string strTransducer)
         {
@@ -42,17 +44,7 @@
             frequency = Frequency;
             this.strTransducer = strTransducer;
 
-            if (IntensityMask != int.MinValue)
-            {
-                intensityMT = Intensity;
-                intensityMTMask = IntensityMask;
-                statusMT = Status;
-            }
-            else
-            {
-                intensityUT = Intensity;
-                statusUT = Status;
-            }
+            SetThreshold(Intensity, IntensityMask, Status);
         }
 
         public string Comment
@@ -141,7 +133,8 @@
 
         /// <summary>
         /// Needs both the masked intensity and the masking level, so a point whose MT was reset by
-        /// DeleteThreshold reports false even if its masking level remains.
+        /// DeleteThreshold reports false even if its masking level remains. ClearMaskedThreshold
+        /// leaves no such remainder.
         /// </summary>
         public bool HasMaskedThreshold
         {
@@ -177,6 +170,46 @@
         }
 
         /// <summary>
+        /// Files a reading at this frequency: any IntensityMask other than int.MinValue makes it the
+        /// masked threshold, otherwise it becomes the unmasked one. The chosen slot is replaced as a
+        /// whole; the other slot, the comment and the transducer stay as they are.
+        /// </summary>
+        public void SetThreshold(double Intensity, double IntensityMask, ThresholdStatus Status)
+        {
+            if (IntensityMask != int.MinValue)
+            {
+                intensityMT = Intensity;
+                intensityMTMask = IntensityMask;
+                statusMT = Status;
+            }
+            else
+            {
+                intensityUT = Intensity;
+                statusUT = Status;
+            }
+        }
+
+        /// <summary>
+        /// Makes the masked intensity, its masking level and its status absent. The unmasked
+        /// threshold stays.
+        /// </summary>
+        public void ClearMaskedThreshold()
+        {
+            intensityMT = int.MinValue;
+            intensityMTMask = int.MinValue;
+            statusMT = (ThresholdStatus) (-1);
+        }
+
+        /// <summary>
+        /// Makes the unmasked intensity and its status absent. The masked threshold stays.
+        /// </summary>
+        public void ClearUnmaskedThreshold()
+        {
+            intensityUT = int.MinValue;
+            statusUT = (ThresholdStatus) (-1);
+        }
+
+        /// <summary>
         /// Returns masked threshold intensity when a masked threshold exists, otherwise unmasked intensity
         /// </summary>
         /// <returns></returns>
@@ -189,6 +222,25 @@
             }
             else
                 return IntensityUT;
+        }
+
+        /// <summary>
+        /// Returns the status that belongs to GetMostValuableIntensity
+        /// </summary>
+        /// <returns></returns>
+        public ThresholdStatus GetMostValuableStatus()
+        {
+            if (HasMaskedThreshold)
+            {
+                return statusMT;
+            }
+            // A status can outlive its intensity when only the intensity was reset, so it counts
+            // only together with an existing threshold.
+            if (HasUnmaskedThreshold)
+            {
+                return statusUT;
+            }
+            return (ThresholdStatus) (-1);
         }
 
         /// <summary>
